The database session store and database ID cache tests only show that clean-up removes expired entries. A clean-up that emptied the whole table would pass too. The tests should also show that state and IDs which have not yet expired survive it, because sign-on sessions and replay detection depend on them.

Both database tests check clean-up from one side only. The session store test calls DeleteExpired with the current time, expects at least one row to go and then expects the configuration name to be null. The ID cache test waits 1.5 seconds, expects DeleteExpired to remove at least one row and then adds the lapsed ID again. Nothing that should survive is present in either case, so a DeleteExpired that ignored its cut-off and deleted every row would satisfy every assertion.

For the session store, the cut-off argument already gives me what I need. State saved a moment ago is newer than a cut-off of five minutes ago, so the name must still read "second" after that call. With the current time as the cut-off, the same state must go, as it does today. Using one saved value with two cut-offs shows that the argument decides the outcome, and it needs no extra sleep. I do not assert the count returned for the earlier cut-off, because the table may hold old rows from other runs.

The ID cache's DeleteExpired takes no argument, so there the contrast has to come from the entries. I add a second ID that expires in one minute, next to the one that expires in one second. After the existing sleep, the first has lapsed and the second has not. If clean-up wrongly removed everything, adding the second ID again would return true; with a correct clean-up it returns false, just as the test already expects for an unexpired ID.

One minute leaves plenty of room over the 1.5-second wait, so a slow database should not make the new check flaky. The five-minute margin likewise absorbs small clock differences, though it relies on the store probably recording its times in UTC, as the present UtcNow cut-off suggests. All existing assertions stay, and the cut-off comment is reworded because it now has to cover two calls.

@@ -91,8 +91,13 @@
 			SAMLController.ConfigurationName = "second";
 			Assert.Equal("second", SAMLController.ConfigurationName);
 
-			// The argument is the cut-off: the state saved a moment ago lies before now, so at
-			// least one row goes and the name can no longer be loaded.
+			// The argument is the cut-off: the state was saved after the time five minutes ago, so it
+			// stays and the name can still be loaded.
+			databaseSSOSessionStore.DeleteExpired(DateTime.UtcNow.AddMinutes(-5));
+			Assert.Equal("second", SAMLController.ConfigurationName);
+
+			// With now as the cut-off, the state saved a moment ago lies before it, so at least one
+			// row goes and the name can no longer be loaded.
 			Assert.True(databaseSSOSessionStore.DeleteExpired(DateTime.UtcNow) >= 1);
 			Assert.Null(SAMLController.ConfigurationName);
 		}
@@ -122,12 +127,19 @@
 
 				Assert.True(idCache.Add(id, DateTime.UtcNow.AddSeconds(1)));
 				Assert.False(idCache.Add(id, DateTime.UtcNow.AddMinutes(1)));
+
+				// A second ID outlives the sleep below, so the clean-up has an entry to keep.
+				string unexpiredID = SAML.CreateID();
+				Assert.True(idCache.Add(unexpiredID, DateTime.UtcNow.AddMinutes(1)));
 
 				Thread.Sleep(1500);
 				// After 1.5 seconds the one-second entry qualifies, so at least one row is deleted
 				// and the ID can then be added again.
 				Assert.True(idCache.DeleteExpired() >= 1);
 				Assert.True(idCache.Add(id, DateTime.UtcNow.AddMinutes(1)));
+
+				// The one-minute entry has not lapsed, so it is still there and its ID is refused.
+				Assert.False(idCache.Add(unexpiredID, DateTime.UtcNow.AddMinutes(1)));
 			}
 		}
 
